The tutorial walkthrough test is meant to prove that the level opens one build spot at a time and the rest after the third tower. At each step it looks at only one or two spots, and after the second tower at none, so a spot opened too early or left closed goes unnoticed. Each step should fail unless exactly the right spots are open.

The comment above the test promises "one build spot at a time", and the one in the building part says each tower moves on one spot and that the rest open after the third. The checks are much looser. In Message_04 only the command centre spot and the first tower spot are read. In Message_06 it is the first and second, in Message_06_01 the second and first, and in Message_06_03_01 the sixth and third. In Message_06_02 only the state is compared and no collider is read.

Two cases show what slips through. Suppose that after the rocket tower the state becomes Message_06_02 but the third spot stays closed. Today the test calls DisableCollider on that spot itself, reports the next build and carries on, so a player who is stuck there would never show up. Or suppose the fourth spot is already open in Message_06: the first is open and the second closed, so both present checks pass. With the whole set compared, the first case fails with a text ending in "is closed in Message_06_02" and the second with one ending in "is open in Message_06".

I could add more single asserts at each step, but that means a line per spot per step, and the gap at Message_06_02 shows how easily one gets forgotten. A small helper that takes the spots expected to be open, and treats every other entry of allBases as closed, states the rule once and makes each step a single line. Its messages carry the BaseID and the current tutorial state, because a bare True/False failure inside a loop would not say which spot or step is wrong.

The helper reads the expected spots directly rather than only looking for them while walking allBases. That way a spot missing from that array still has to be open, and the existing positive checks keep their full strength. The negative ones now rest on allBases holding every spot of the level. The scene set-up probably guarantees that, but it is worth confirming. At Message_06_03_01 the open set is the fourth, fifth and sixth spots, since the test has closed the first three as it built on them. The command centre spot must be closed there too, which the present lines never ask.

The order of the steps, the DisableCollider calls, the reported builds and the state comparisons all stay as they are, so the test drives the tutorial exactly as before and only looks harder. The stricter checks follow the behaviour the comments describe. If the game code opens some further spot at one of these steps, the test will now say so, and that should be judged against the tutorial's intent before anyone relaxes the expectation.

@@ -159,6 +159,18 @@
 		return tutorial;
 	}
 
+	// The given build spots take clicks and every other spot of the level is closed.
+	static void AssertOnlyOpenSpots(GameTutorialHandler tutorial, params TowerBase2D[] open)
+	{
+		foreach (TowerBase2D spot in open)
+			Assert.True(spot.GetComponent<Collider2D>().enabled, spot.BaseID + " is closed in " + tutorial._States);
+		foreach (TowerBase2D spot in tutorial._TowerBases.allBases)
+		{
+			if (Array.IndexOf(open, spot) < 0)
+				Assert.False(spot.GetComponent<Collider2D>().enabled, spot.BaseID + " is open in " + tutorial._States);
+		}
+	}
+
 	// The tutorial level steps through its messages as the player does what each asks:
 	// the intro, the drag hint, the command centre spot, then one build spot at a time.
 	[Fact]
@@ -187,8 +199,7 @@
 		Assert.False(hint.gameObject.activeSelf);
 		Engine.Run(125);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_04, tutorial._States);
-		Assert.True(tutorial.base_CommandCenter_Build.GetComponent<Collider2D>().enabled);
-		Assert.False(tutorial.base_FirstTower.GetComponent<Collider2D>().enabled);
+		AssertOnlyOpenSpots(tutorial, tutorial.base_CommandCenter_Build);
 
 		// Its spot clicked (UserClicked_TowerBase in Message_04 opens the build menu there), and
 		// the command centre built (Towercontrol2D.Start reports the build, then itself): the
@@ -204,23 +215,21 @@
 		gm.AddCommandCenterIntoGame(commandCentre.AddComponent<Towercontrol2D>(), 3, 5);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_06, tutorial._States);
 		Assert.True(tutorial.Message_004.activeSelf);
-		Assert.True(tutorial.base_FirstTower.GetComponent<Collider2D>().enabled);
-		Assert.False(tutorial.base_SecondTower.GetComponent<Collider2D>().enabled);
+		AssertOnlyOpenSpots(tutorial, tutorial.base_FirstTower);
 
 		// Each tower built moves on one spot; after the third the rest open, then the play step.
 		tutorial.base_FirstTower.DisableCollider(null);
 		gm.TowerConstructed((int)GameManager2D.Towers.TowerCannon);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_06_01, tutorial._States);
-		Assert.True(tutorial.base_SecondTower.GetComponent<Collider2D>().enabled);
-		Assert.False(tutorial.base_FirstTower.GetComponent<Collider2D>().enabled);
+		AssertOnlyOpenSpots(tutorial, tutorial.base_SecondTower);
 		tutorial.base_SecondTower.DisableCollider(null);
 		gm.TowerConstructed((int)GameManager2D.Towers.TowerRocket);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_06_02, tutorial._States);
+		AssertOnlyOpenSpots(tutorial, tutorial.base_ThirdTower);
 		tutorial.base_ThirdTower.DisableCollider(null);
 		gm.TowerConstructed((int)GameManager2D.Towers.TowerCannon);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_06_03_01, tutorial._States);
-		Assert.True(tutorial.base_SixthTower.GetComponent<Collider2D>().enabled);
-		Assert.False(tutorial.base_ThirdTower.GetComponent<Collider2D>().enabled);
+		AssertOnlyOpenSpots(tutorial, tutorial.base_FourthTower, tutorial.base_FifithTower, tutorial.base_SixthTower);
 		Engine.Run(190);
 		Assert.Equal(GameTutorialHandler.TutorialStates.Message_07, tutorial._States);
 		Assert.False(tutorial.BARRIER.Barrier_Play.enabled);
